The site tests only run against one fixed local setup. The site and API addresses are compile-time constants, the token check repeats the site address in its issuer and audience, the certificate test assumes Mono's store is in one fixed system directory, and the source root is always four levels above the test binary. Running the suite against a site on another port, or on a machine where Mono or the checkout lives elsewhere, means editing the tests. Environment variables should be able to override each of these, and the defaults should stay as they are today.

Today the test class fixes its targets in three places. `Site` and `ServiceBase` are `const` strings, `Root` is a static field computed from the test binary's directory, and the certificate test hard-codes `/usr/share/.mono/certs/My` twice. The token test also spells out `http://127.0.0.1:8080/sts` as the issuer and `http://127.0.0.1:8080/` as the audience. These repeat the site address. If someone changes only `Site`, the token test keeps checking against the old one.

I want one small option per location, read from the environment, with the present value as the fallback. Under default conditions the suite must behave exactly as it does now. A developer whose site listens on another port, or whose Mono installation keeps its certificates elsewhere, should be able to export a variable and run the same tests unchanged.

The constants have to become `static readonly` fields, because their values now come from a method call. `ServiceVersion` does not depend on the deployment and stays a `const`. Nothing outside the class refers to these private members, so the change of modifier affects nobody else. The initialisers call static methods, which is legal in field initialisers. Static methods do not depend on initialisation order the way other fields would.

Every one of these values is used as a prefix by plain concatenation: `Site + path`, `Root + "src/..."`, and now the certificate store plus `"My"`. A value exported without a trailing slash would silently produce `http://127.0.0.1:8080A` or a path that runs two directory names together. So I add a second small helper that appends a slash unless the value already ends in `/` or `\`. The backslash case matters because `Path.Combine` on Windows might produce one. The default root built from `"../../../../"` already ends in a slash and passes through untouched.

The first helper reads the variable and treats an unset or whitespace-only value as absent, trimming whatever it keeps. An exported but empty variable is a common slip in shell scripts. Falling back to the default in that case is friendlier than building a URL out of nothing. I considered reading a configuration file next to the tests instead. Environment variables need no new file and no new library, and they suit a CI job that already exports settings. I name the variables with an `EAUCTIONS_` prefix to match the namespace, so they are unlikely to collide with anything else.

For the token test I derive the issuer and audience from `Site`: the issuer is `Site + "sts"` and the audience is `Site`. With the default, `Site` is `http://127.0.0.1:8080/`, so the issuer comes out as `http://127.0.0.1:8080/sts` and the audience as `http://127.0.0.1:8080/`. These are character for character the strings the test uses now, so the check is not loosened. Against a site exported as `http://127.0.0.1:8080` without the slash, `Slashed` restores the slash first, so the same two strings result. This derivation assumes the site's token service lives at `sts` under the site root. The current constants show exactly that relationship, and it probably holds for any deployment of the same site.

The certificate test moves the `My` directory aside and restores it in a `finally`. I keep that shape and only build the path from the configured store, computing it once into a local variable. The move and the restore then cannot disagree about which directory they touch. The comment above still describes what happens, because it is still Mono's `My` store being hidden. With the default the path is `/usr/share/.mono/certs/My`, as before. The `.off` suffix stays the same.

`Root` gets the same treatment. The bundle test writes under `Root + "src/..."`, the log test reads under it, and the token test loads `Root + "stubs/sts.pfx"`. When the test binary is built into an unusual output directory, four levels up is not the checkout. An override lets those tests find the right tree without changing their logic. I update the doc comment on `Root` so that it mentions the override. Otherwise it would claim the root is always four levels up.

The bundle assertion about `url(/Content/img/x.png)` and the log assertions do not involve the site address, so they need nothing new. The auction helper calls already pass `ServiceBase`. That value is now configurable and they need no other change.

Edge cases: a variable containing only spaces falls back to the default. A value with surrounding spaces is trimmed before the slash check, so `" /srv/eauctions "` becomes `/srv/eauctions/`. A value already ending in a slash is left alone, so the slash is never doubled. Because the fields are static, the environment is read once per test run. Changing a variable in the middle of a run does not move the suite, and that is the behaviour I want for a fixed target.

Since these helpers now decide where every test points, they deserve a test of their own. I use a throwaway variable name so the real settings are never disturbed. The test checks five cases. An unset variable gives the fallback. A blank variable gives the fallback. `http://127.0.0.1:8080` without a slash comes back as `http://127.0.0.1:8080/`, and `" /srv/eauctions "` comes back as `/srv/eauctions/`. A value that already ends in a slash is returned unchanged. The test clears the variable in a `finally`, so a failing assertion leaves nothing behind. The test also asserts that the configured `Site` and `ServiceBase` end in a slash, which every concatenation in the class relies on.

No new import is needed, since `Environment` and `String` come from `System`, which the file already uses. The existing checks all stay as strict as they are. Only the source of the values they compare against changes, and with no variables set those values are identical to today's.

@@ -14,13 +14,26 @@
 {
     public class SiteTests
     {
-        private const string Site = "http://127.0.0.1:8080/";
-        private const string ServiceBase = "http://127.0.0.1:8091/";
+        /// <summary>
+        /// The site under test. EAUCTIONS_SITE overrides the local default, for instance when the
+        /// site listens on another port.
+        /// </summary>
+        private static readonly string Site = Slashed(Setting("EAUCTIONS_SITE", "http://127.0.0.1:8080/"));
+        /// <summary>
+        /// The auctions API. EAUCTIONS_SERVICE overrides the local default.
+        /// </summary>
+        private static readonly string ServiceBase = Slashed(Setting("EAUCTIONS_SERVICE", "http://127.0.0.1:8091/"));
         private const string ServiceVersion = "api/v1/";
         /// <summary>
-        /// Four levels up from the test binary is the root that holds src and stubs.
+        /// Four levels up from the test binary is the root that holds src and stubs, unless
+        /// EAUCTIONS_ROOT names another one.
         /// </summary>
-        private static readonly string Root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../");
+        private static readonly string Root = Slashed(Setting("EAUCTIONS_ROOT", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../")));
+        /// <summary>
+        /// Mono's certificate store. EAUCTIONS_MONO_CERTS overrides it when Mono keeps its
+        /// certificates elsewhere.
+        /// </summary>
+        private static readonly string CertificateStore = Slashed(Setting("EAUCTIONS_MONO_CERTS", "/usr/share/.mono/certs"));
 
         private static string Get(string path)
         {
@@ -30,6 +43,24 @@
                 // too.
                 return client.GetAsync(Site + path).Result.Content.ReadAsStringAsync().Result;
             }
+        }
+
+        /// <summary>
+        /// Reads an environment variable, falling back to the given default when it is unset or
+        /// blank.
+        /// </summary>
+        private static string Setting(string name, string fallback)
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
+
+        /// <summary>
+        /// Every setting is used as a prefix by concatenation, so it must end in a slash.
+        /// </summary>
+        private static string Slashed(string value)
+        {
+            return value.EndsWith("/") || value.EndsWith("\\") ? value : value + "/";
         }
 
         [Fact]
@@ -65,8 +96,9 @@
             var token = Regex.Match(Get("A"), "token\">([^<]+)<").Groups[1].Value;
             var parameters = new TokenValidationParameters
             {
-                ValidIssuer = "http://127.0.0.1:8080/sts",
-                ValidAudience = "http://127.0.0.1:8080/",
+                // The site's own token service issues the token for the site itself.
+                ValidIssuer = Site + "sts",
+                ValidAudience = Site,
                 IssuerSigningKey = new X509SecurityKey(new X509Certificate2(Root + "stubs/sts.pfx", "sts"))
             };
             new JwtSecurityTokenHandler().ValidateToken(token, parameters, out var validated);
@@ -82,14 +114,15 @@
         {
             // Moving Mono's "My" certificate store away hides the signing certificate, and the
             // finally block restores it even when the assertion fails.
-            Directory.Move("/usr/share/.mono/certs/My", "/usr/share/.mono/certs/My.off");
+            var store = CertificateStore + "My";
+            Directory.Move(store, store + ".off");
             try
             {
                 Assert.Contains("<h1>Error.</h1>", Get("A"));
             }
             finally
             {
-                Directory.Move("/usr/share/.mono/certs/My.off", "/usr/share/.mono/certs/My");
+                Directory.Move(store + ".off", store);
             }
         }
 
@@ -128,5 +161,31 @@
             // The two failing requests must be logged under two different request ids.
             Assert.Equal(2, ids.Distinct().Count());
         }
+
+        [Fact]
+        public void SettingsFallBackToTheirDefaultsAndAlwaysEndInASlash()
+        {
+            const string name = "EAUCTIONS_TEST_SETTING";
+            try
+            {
+                Environment.SetEnvironmentVariable(name, null);
+                Assert.Equal("http://127.0.0.1:8080/", Slashed(Setting(name, "http://127.0.0.1:8080/")));
+                // A blank value counts as unset.
+                Environment.SetEnvironmentVariable(name, "  ");
+                Assert.Equal("http://127.0.0.1:8080/", Slashed(Setting(name, "http://127.0.0.1:8080/")));
+                Environment.SetEnvironmentVariable(name, "http://127.0.0.1:8080");
+                Assert.Equal("http://127.0.0.1:8080/", Slashed(Setting(name, "unused")));
+                Environment.SetEnvironmentVariable(name, " /srv/eauctions ");
+                Assert.Equal("/srv/eauctions/", Slashed(Setting(name, "unused")));
+                // A slash that is already there is not doubled.
+                Assert.Equal("/srv/eauctions/", Slashed("/srv/eauctions/"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, null);
+            }
+            Assert.EndsWith("/", Site);
+            Assert.EndsWith("/", ServiceBase);
+        }
     }
 }
